Applying a slot extraction method posts every construction, even one that already uses that method, and undo does the same. Posting pushes the change on to a construction's dependants, so choosing a method for a mixed selection triggers work that changes nothing. The given sequence of constructions is also evaluated again on every Do.

Do and Undo should touch and post only constructions whose method really differs at that moment. The constructions should be settled when the command is created, so later changes to the caller's sequence no longer affect it. Undo must still restore the methods in force at creation.

SetMode writes DesiredExtractionMethod and then calls PostChangesToToy, whatever the construction held before. The comment above that call says the change is pushed to the dependants of the construction, so the post is probably the expensive part: a slot that is posted most likely has its extraction and everything built on it worked out again. When the method written equals the one already there, all of that comes to the same answer. Both Do and Undo go through SetMode for every construction, so the waste is paid in both directions.

Take three constructions on Thin, Thick and Thick, and a command with Thick as the new value. Today Do writes and posts all three, and Undo writes and posts all three again, which makes six posts. Only the first construction ever changes. With a comparison in SetMode, Do posts the first and passes over the other two, and Undo does likewise, so two posts remain and the final methods are the same. For a single construction going from Thin to SectionCut nothing is saved and nothing differs: one post on Do, one on Undo.

The comparison has to be against the live setting. _previousValues looks like a cheaper source, since it is already filled, and I could drop the matching constructions when the command is created. That would break what the constructor comment promises, namely that undo restores the state at creation even if the value changed before Do ran. Suppose a construction is on Thick at creation, the new value is Thick, and something moves it to Thin before Do. A filter on the captured values would skip it and leave it on Thin, whereas the live check sees Thin and sets Thick. The opposite case works too: captured Thin, moved to Thick before Do, so Do has nothing to write, and Undo finds Thick, wants Thin, and writes and posts it.

I also want the check made one construction at a time, right before its write, and not in a pass up front. Posting one construction may reach another in the same command if they depend on each other, and an answer collected earlier could then be stale. This keeps the present order of write and post for every construction that does change.

The second cost is in the constructor. Constructions keeps the caller's sequence as it came, ToDictionary walks it once, and each Do walks it again. A deferred query therefore runs again on every redo. Worse, it can give a different set by then, for instance if it selects on the current method, while Undo works from the dictionary keys. Taking a list at creation evaluates it once and makes Do and Undo cover the same constructions. The property stays an IEnumerable, so its readers are unaffected, and a construction given twice still fails in ToDictionary as it does now.

I leave the settings lookup itself alone. Keeping the settings objects from the constructor would save a call per construction, but GetConstructionBehaviorSettingsViewModel takes the facade and may well build or replace what it returns, so a kept reference could end up writing to something no longer in use. SetMode does one lookup today and still does one, with the result used for both the comparison and the write. The constructor needs the same cast and lookup, so both go through one small private helper.

The callers I know of are the slot settings bindables, which create the command on a user change with one construction and Thick, Thin or SectionCut. They compile and behave as before, except that picking the method already in force no longer posts. It still has to be checked that no view counts on that redundant post to refresh itself.

Tests should pin the number of posts for a mixed selection on Do and on Undo, no post at all when every construction already matches, and restoration of the creation-time method when it changes before Do. One more should pass a deferred sequence that counts its evaluations, run Do twice, and expect a count of one.

@@ -24,39 +24,63 @@
 		public SetSlotCloudExtractionAlgorithmCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, SlotExtractionMethod newValue) : base(facade)
 		{
 			_newValue = newValue;
-			Constructions = constructions;
+			// Evaluated once and kept, so a deferred sequence is not run again by every Do,
+			// and Do and Undo always cover the same constructions.
+			Constructions = constructions.ToList();
 			// Previous methods are captured at construction, so undo restores the state at
 			// creation time even if the value changed before Do ran.
 			_previousValues = Constructions.ToDictionary(
 				c => c, 
-				c => ((SlotCloudExtractionSettings)c.GetConstructionBehaviorSettingsViewModel(this.Facade).CloudExtractionSettings).DesiredExtractionMethod);
+				c => GetSlotSettings(c).DesiredExtractionMethod);
 		}
 
 		/// <summary>
-		/// The <see cref="GeometryConstruction" />s that will be changed.
+		/// The <see cref="GeometryConstruction" />s the command applies to, as given when
+		/// the command was created.
 		/// </summary>
 		public IEnumerable<GeometryConstruction> Constructions { get; }
 
+		private SlotCloudExtractionSettings GetSlotSettings(GeometryConstruction construction)
+		{
+			return (SlotCloudExtractionSettings)construction.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings;
+		}
+
+		/// <summary>
+		/// Set the extraction method of one construction and post it, unless it already
+		/// uses that method.
+		/// </summary>
 		private void SetMode(GeometryConstruction construction, SlotExtractionMethod mode)
 		{
-			((SlotCloudExtractionSettings)construction.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings).DesiredExtractionMethod = mode;
+			var settings = GetSlotSettings(construction);
+			// Compare with the live value, not the captured one: it may have changed
+			// since the command was created.
+			if (settings.DesiredExtractionMethod == mode)
+			{
+				return;
+			}
+
+			settings.DesiredExtractionMethod = mode;
 			// forceRecursion pushes the change to dependants of the construction.
 			PostChangesToToy(construction);
 		}
 
 		/// <summary>
-		/// Do the command
+		/// Do the command. Constructions that already use the new method are left alone
+		/// and are not posted.
 		/// </summary>
 		public override async Task Do()
 		{
+			// Each one is checked when its turn comes, as posting an earlier one may affect it.
 			Constructions.ForEach(c => SetMode(c, _newValue));
 		}
 
 		/// <summary>
-		/// Undo the command
+		/// Undo the command. Constructions that already use their previous method are left
+		/// alone and are not posted.
 		/// </summary>
 		public override async Task Undo()
 		{
+			// Covers all constructions, including those that Do had no need to change.
 			_previousValues.ForEach(c => SetMode(c.Key, c.Value));
 		}
 
